The accounting company lookup treats blank space as a real filter. Typing only spaces into the ID or name enables Search, and the list is then asked for companies matching those spaces. A value pasted with a stray space at either end is also passed on as typed. Blank filters should count as empty, and surrounding spaces should not affect what is searched for.

The cause is in three spots that take the filter text at face value. CanSearch uses string.IsNullOrEmpty on EntityName and AccountingCompanyId, so a string holding only spaces counts as text. Search then assigns both properties to EntityList.SearchRequest exactly as they stand and calls EntityList.Refresh. Initialise does the same when it builds the first AccountingCompanySearchRequest. How the service matches the two fields still has to be checked, but a literal comparison is probable, and then a stray space probably means an empty or misleading result list.

Take EntityName as three spaces and AccountingCompanyId as null. Today CanSearch returns true and the request gets a name of three spaces. With the new condition, CanSearch returns false, so the user cannot start that search. Now take AccountingCompanyId as "1042 " with EntityName null. Search is enabled both before and after, but the request carries "1042 " today and "1042" afterwards. A mixed case matters too: with "1042" as the ID and a single space as the name, Search is rightly enabled by the ID, yet today the space goes along as a name filter. Tightening CanSearch alone would leave that case wrong, so the values sent need cleaning as well.

I considered trimming in the property setters, since that would clean the value once for everybody. But those properties are what the screen probably binds its text boxes to, and if the binding updates on each keystroke, a trimming setter would swallow the space between two words as it is typed. Cleaning the text only where it goes into the request leaves the user's input alone. A small private helper, TrimFilter, serves both Initialise and Search, so the first request and later ones follow one rule.

The helper uses value?.Trim(), which keeps null as null and an empty string as an empty string. I do not want to turn blanks into null: a cleared filter that holds an empty string is sent as an empty string today, and a filter of spaces should simply look the same as that. Spaces inside a name, as in "Main Street", are untouched. For CanSearch, string.IsNullOrWhiteSpace agrees with Trim about what counts as white space, so whenever Search is enabled at least one trimmed filter is non-empty. The header comment describes both the copying and the enabling rule, so it needs to state the new behaviour.

A test should pin down that SearchCommand.CanExecute is false when both filters are null, empty or only spaces, and true once either holds a visible character. It should also check that after a search with "1042 " and a name of one space, the request holds "1042" and an empty string, while the view model's own properties still hold what was typed. Filters without surrounding white space should reach the request unchanged.

@@ -2,9 +2,9 @@
  * Drives a full accounting company lookup screen. Initialise builds the results list from the
  * current ID and name filters and subscribes to its selection changes, and Refresh receives,
  * through a parameter dictionary, the callback that gets the chosen company. Search copies the
- * filters into the list's request and reloads it, and Select passes the selected company to that
- * callback and closes the screen. Each filter change re-evaluates both commands, so Search is
- * enabled only while at least one filter has text.
+ * trimmed filters into the list's request and reloads it, and Select passes the selected company
+ * to that callback and closes the screen. Each filter change re-evaluates both commands, so Search
+ * is enabled only while at least one filter has text other than white space.
  */
 using System;
 using System.Collections.Generic;
@@ -58,8 +58,9 @@
             IsInitialLoad = true;
             EntityList = new AccountingCompanyDetailLookupPreviewViewModel(new AccountingCompanySearchRequest
             {
-                AccountingCompanyId = AccountingCompanyId,
-                AccountingCompanyName = EntityName,
+                // Trimmed as in Search, so the first request follows the same rule as later ones.
+                AccountingCompanyId = TrimFilter(AccountingCompanyId),
+                AccountingCompanyName = TrimFilter(EntityName),
                 IsCalledForLookup=true
             });
 
@@ -93,7 +94,13 @@
             base.RaiseCommandChanges();
         }
 
-        private bool CanSearch() => !string.IsNullOrEmpty(EntityName) || !string.IsNullOrEmpty(AccountingCompanyId);
+        // A filter that holds only white space counts as empty.
+        private bool CanSearch() => !string.IsNullOrWhiteSpace(EntityName) || !string.IsNullOrWhiteSpace(AccountingCompanyId);
+
+        // Gives the filter text as it goes into the request. Null stays null, and a filter of only
+        // white space becomes an empty string, the same as a cleared one. The properties keep what
+        // the user typed, so spaces can still be entered between words.
+        private static string TrimFilter(string value) => value?.Trim();
 
         private void Search()
         {
@@ -103,9 +110,10 @@
             }
 
             // The existing request object is updated in place rather than replaced, and then the
-            // list reloads with the new filters.
-            EntityList.SearchRequest.AccountingCompanyId = AccountingCompanyId;
-            EntityList.SearchRequest.AccountingCompanyName = EntityName;
+            // list reloads with the new filters. One filter may be blank while the other has text,
+            // so both are trimmed here.
+            EntityList.SearchRequest.AccountingCompanyId = TrimFilter(AccountingCompanyId);
+            EntityList.SearchRequest.AccountingCompanyName = TrimFilter(EntityName);
             EntityList.SearchRequest.IsCalledForLookup = true;
 
             EntityList.Refresh();
